The selector page leaks icon handles. On the first entry it builds two scaled icons for the command-link buttons. The resource icons used as templates for them are never released. The designer icons they replace are dropped without being released. When the page itself is disposed, whatever icons the buttons still hold are left to the finalizer. Each of these is a GDI handle held for no reason. The page should release every icon it no longer shows, and when it is disposed it should release the icons its two buttons hold.

On the first call to OnPageEnter, the page computes an icon size by passing 48x48 through WinApi.Scale. It then builds Icon1 and Icon2 with the Icon constructor that takes a source icon and a size, and assigns them to btnDR.Icon and btnDK.Icon. The source icons come from Resources.MAIN_ICON_LEFT_ALIGNED and Resources.ICO_ADVANCED_WIZARD. Those are probably the usual generated resource properties, which create a fresh Icon from the resource manager on every access. Each one is used as a template for the scaled copy and then abandoned with its handle still open.

The buttons already hold icons before that point. InitializeComponent loads "btnDR.Icon" and "btnDK.Icon" through resources.GetObject. When OnPageEnter overwrites the Icon property, those designer icons become unreachable too, and nothing releases them either.

The last gap is in Dispose. It disposes components, which holds only mnuDebug, and then calls base.Dispose. Neither call releases the icons the buttons hold, because they are plain objects assigned to a property, not components. So one page lifetime with one entry leaves six icons for the finalizer: two templates, two designer icons and two scaled icons. A page that is never entered leaves the two designer icons.

I want the page to own its button icons for their whole lifetime. I will add a small private method next to UpdateTrialControls. It takes the button, the resource icon and the size, builds the scaled copy, puts it on the button, and then disposes the icon the button held before. The resource icon is disposed in a finally block. That way the template is released even when the Icon constructor throws, which is the path where it would otherwise leak most quietly. OnPageEnter calls this method once for btnDR and once for btnDK in place of the four lines that build and assign Icon1 and Icon2.

I also considered keeping the scaled icons in member fields and disposing those fields in Dispose. I prefer to have Dispose read btnDR.Icon and btnDK.Icon. That covers both cases with one rule: after the first entry the buttons hold the scaled copies, and before it they still hold the designer icons. Fields would miss the never-entered page. Dispose reads the two icons first, then runs the existing components and base.Dispose calls, and only then disposes the icons. I read them up front because base.Dispose probably disposes the child buttons, and I would rather not query a property on a disposed control. I release them only afterwards so that no button can paint with an icon that is already gone.

Dispose keeps its existing pattern: the icons are taken only when disposing is true. On the finalizer path the managed Icon objects are left to their own finalizers, as before. If Dispose runs twice, the second pass reads icons that are already disposed and disposes them again. Icon.Dispose tolerates that. The same tolerance covers the case where ButtonCommandLinkLike disposes a replaced or owned icon by itself, which I have not checked yet. Our extra Dispose call would then be a harmless no-op.

The order inside OnPageEnter changes slightly. Today both scaled icons are built before either is assigned, so if the second constructor throws, neither button gets a new icon and Icon1 is simply lost. With the new lines, btnDR is finished before btnDK starts. If the btnDK copy fails, btnDR keeps its scaled icon, btnDK keeps its designer icon, and the failed template is still released by the finally. The exception still reaches the catch in OnPageEnter and is logged under the same name. m_iconsIntialized is still set before any of this work, so the documented no-retry behaviour on later entries stays as it is.

Here is one example. A page is entered once and then disposed when the wizard closes. With the present lines, the first entry creates four Icon objects (two templates and two scaled copies), leaves the two designer icons unreachable, and Dispose releases none of the six. With the new lines, each template is disposed right after its copy is made, each designer icon is disposed right after it is replaced, and Dispose releases the two scaled copies. Nothing is left for the finalizer.

A second example is a page created and disposed without ever being entered, which can happen when the debug menu switches wizards. Today its two designer icons are never released. With the new Dispose they are released, because the buttons still hold them at that point.

Disposing the resource template assumes each Resources property access returns its own instance. If a property returned a shared, cached icon, disposing it would break a later use of the same resource. The generated pattern is probably per-call, and this page reads each property only once, on the first entry. That assumption still has to be confirmed against the Resources class before relying on it. The same goes for the btnDR.Icon getter: I am assuming it returns the instance it was given, not a copy.

Two comments in InitializeComponent need to follow the change. The btnDK icon comment says OnPageEnter replaces the designer icon. It should now also say that the replaced icon is released and that Dispose releases whatever icon the button holds. btnDR gets the same comment, since the same applies to it. The comment at the top of Dispose about components holding mnuDebug stays true and stays in place.

A test should create the page, enter it once, and check that the icon on btnDR is different from the designer icon. After Dispose, both button icons should refuse to give up a handle. A second test should dispose a page that was never entered and check the same for the designer icons. A third could force the btnDK copy to fail and confirm that btnDR keeps its scaled icon and OnPageEnter still returns normally.

@@ -124,11 +124,11 @@
 					// A 48x48 size passed through WinApi.Scale; the Icon constructor takes the
 					// image in each icon resource that best matches that size.
 					Size	IconSize	= WinApi.Scale( new Size( 48, 48 ) );
-					Icon	Icon1		= new Icon( Resources.MAIN_ICON_LEFT_ALIGNED, IconSize );
-					Icon	Icon2		= new Icon( Resources.ICO_ADVANCED_WIZARD, IconSize );
-
-					btnDR.Icon		= Icon1;
-					btnDK.Icon		= Icon2;
+
+					// Each button gets its scaled copy as soon as it is built; the resource icon
+					// used as its template and the designer icon it replaces are released then.
+					ReplaceButtonIcon( btnDR, Resources.MAIN_ICON_LEFT_ALIGNED, IconSize );
+					ReplaceButtonIcon( btnDK, Resources.ICO_ADVANCED_WIZARD, IconSize );
 				}
 			}
 			catch ( Exception ex )
@@ -181,6 +181,32 @@
 
 			picBanner.Visible		= !IsLicensed;
 			lblFreeVersion.Visible	= !IsLicensed;
+		}
+
+		// ---------------------------------------------------------------------
+		// ReplaceButtonIcon
+
+		void						ReplaceButtonIcon	( ButtonCommandLinkLike btn, Icon source, Size size )
+		{
+			// The resource icon is only a template for the scaled copy, so it is released
+			// whether or not the copy succeeds.
+			try
+			{
+				Icon	scaled	= new Icon( source, size );
+
+				// The icon held so far is no longer shown once the scaled one is in place, so it
+				// is released here instead of being left to the finalizer.
+				Icon	old		= btn.Icon;
+				btn.Icon		= scaled;
+				if ( null != old )
+				{
+					old.Dispose( );
+				}
+			}
+			finally
+			{
+				source.Dispose( );
+			}
 		}
 
 		// ---------------------------------------------------------------------
@@ -339,12 +365,32 @@
 
 		protected override	void	Dispose		( bool disposing )
 		{
+			// The button icons are not held by components: they are either the designer ones or
+			// the scaled copies made by OnPageEnter. They are taken here, before the buttons are
+			// disposed with the page, and released afterwards.
+			Icon	iconDR	= null;
+			Icon	iconDK	= null;
+			if ( disposing )
+			{
+				iconDR	= btnDR.Icon;
+				iconDK	= btnDK.Icon;
+			}
+
 			// components holds mnuDebug, so disposing it releases the context menu.
 			if ( disposing && components != null )
 			{
 				components.Dispose( );
 			}
 			base.Dispose( disposing );
+
+			if ( null != iconDR )
+			{
+				iconDR.Dispose( );
+			}
+			if ( null != iconDK )
+			{
+				iconDK.Dispose( );
+			}
 		}
 
 		// ---------------------------------------------------------------------
@@ -400,7 +446,8 @@
 			this.btnDK.BackColor	= SystemColors.Window;
 			this.btnDK.Font			= new Font( "Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ( ( byte )( 204 ) ) );
 			this.btnDK.FontDesc		= new Font( "Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ( ( byte )( 204 ) ) );
-			// Designer icon; OnPageEnter replaces it with a scaled one on the first entry.
+			// Designer icon; OnPageEnter replaces it with a scaled one on the first entry and
+			// releases it, and Dispose releases whichever icon the button holds then.
 			this.btnDK.Icon			= ( ( Icon )( resources.GetObject( "btnDK.Icon" ) ) );
 			this.btnDK.Location		= new Point( 53, 202 );
 			this.btnDK.Margin		= new Padding( 3, 20, 3, 0 );
@@ -417,6 +464,8 @@
 			this.btnDR.BackColor	= SystemColors.Window;
 			this.btnDR.Font			= new Font( "Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ( ( byte )( 204 ) ) );
 			this.btnDR.FontDesc		= new Font( "Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ( ( byte )( 204 ) ) );
+			// Designer icon; OnPageEnter replaces it with a scaled one on the first entry and
+			// releases it, and Dispose releases whichever icon the button holds then.
 			this.btnDR.Icon			= ( ( Icon )( resources.GetObject( "btnDR.Icon" ) ) );
 			this.btnDR.Location		= new Point( 53, 72 );
 			this.btnDR.Margin		= new Padding( 3, 20, 3, 0 );
